When a menu item with a submenu is opened and the pointer moves into the submenu, the parent item loses the theme-colored highlight. It falls back to the professional renderer's pressed look and its dark text, so the open path through the menu no longer shows in the theme color. The small submenu arrow also stays dark on the green highlight even while the item is hovered. The parent of an open submenu should keep the same theme highlight and white text as a hovered item, and its arrow should be white on the highlight.

The renderer decides whether to paint an item in the theme color with one test, repeated in two places: `e.Item.Selected && e.Item.Enabled`. `OnRenderMenuItemBackground` fills an inset rectangle with `owner.ThemeColor` when that holds and otherwise defers to the base professional renderer. `OnRenderItemText` sets `e.TextColor` to white under the same condition before calling the base. For a plain item under the mouse or reached with the keyboard, this works.

The weak spot is a menu item that owns a drop-down. While its submenu is open, the item reports `Pressed`. Once the pointer leaves it and moves into the child menu, it is no longer `Selected`, because selection has moved to an item in the submenu. The test then fails. The background falls through to `base.OnRenderMenuItemBackground`, which probably paints the color table's pressed gradient, and the text keeps its default dark color. The user sees the theme highlight jump off the parent and get replaced by a differently styled box, exactly while the parent's submenu is still open. Take a "Settings" item with a child menu, under the default theme color 100, 188, 89. Hovered, it is green with white text. One step into its submenu, `Selected` is false and `Pressed` is true, so today it turns grey-blue with black text. With the fix, it stays green with white text.

So the real notion here is "highlighted", not "selected": enabled, and either selected or pressed. I want that test defined once, as a private static helper on the renderer, and used by every override that cares about the highlight. That way background, text and arrow cannot disagree again. Duplicating `Selected && Enabled` inline in each override is what let the two existing conditions be right for hover only. A shared helper makes the rule explicit and puts the reason for `Pressed` in one comment.

I considered asking the item directly whether its drop-down is visible, by casting to `ToolStripDropDownItem` and reading `DropDown.Visible`. `Pressed` already carries that meaning for menu items and exists on every `ToolStripItem`, so no cast is needed. For an ordinary item without a submenu, `Pressed` is only true during a mouse press, and at that moment the item is also `Selected`. So adding `Pressed` changes nothing for plain items. `Enabled` stays part of the condition: a disabled item that is hovered or pressed keeps falling back to the default drawing, as the existing comment says.

The second gap is the submenu arrow. Items with children draw a small arrow at the right edge through `OnRenderArrow`, which the renderer does not override. On a green highlight the arrow keeps its default dark color while the text beside it is white. I add an override that sets `e.ArrowColor` to white when the item is highlighted, then calls the base. This follows the same pattern as the text override. As with `TextColor`, setting the color explicitly before the base call should win over the default arrow color the professional renderer probably supplies, because the event args only apply the default when no color was set. Arrows can be rendered without an item in some cases, such as scroll buttons on long drop-downs, so the override checks `e.Item` for null before testing it and otherwise leaves the arrow as it is.

I leave the border override alone. It draws the one-pixel theme rectangle from `e.ToolStrip.Width - 1` and `Height - 1`, which is unrelated to item state. I also keep the highlight rectangle's geometry as it is: the 2-pixel inset and full item height, so a pressed parent gets exactly the same box as a hovered item. The `ThemeColor` property, its default of 100, 188, 89, and the `Invalidate` call in its setter stay untouched. The main form sets `ThemeColor` to that same value on a freshly constructed menu, and that keeps working with no change.

The header comment currently says that only selected items are drawn in the theme color and that every other part keeps the professional renderer's default drawing. After the fix both statements are slightly wrong: pressed parents are highlighted, and arrows are recolored. I rewrite it to describe highlighted items, to say why a pressed item counts, and to mention the white text and white arrow. The comment inside the background override, which talks about "disabled or unselected items", also needs to say "not highlighted" so it matches the new condition.

A caller will notice only the visual difference: the parent of an open submenu stays in the theme color with white text, and submenu arrows are white on the highlight. Nothing public is renamed or added. The helper and the new override are private or protected members of the nested private renderer class.

To pin this down, a test would build the menu with one item that has a child item, and use a recording renderer or a captured bitmap. With the submenu shown and the child selected, the parent should be painted in `ThemeColor` with white text. A disabled item that is pressed should still get the base background. A plain hovered item should look exactly as it does now. For the arrow, rendering the parent while hovered should produce white arrow pixels, while rendering it unhovered should not. Finally, an `OnRenderArrow` call with no item should pass through without an exception.

@@ -1,8 +1,11 @@
 /*
- * Context menu whose selected items and outer border are drawn in one theme color. The constructor
- * installs a private renderer that keeps a reference to the menu and reads ThemeColor every time
- * it paints, so setting ThemeColor and invalidating is enough to recolor; every other part keeps
- * the professional renderer's default drawing.
+ * Context menu whose highlighted items and outer border are drawn in one theme color. An item
+ * counts as highlighted while it is selected or, for an item whose submenu is open, pressed, so
+ * the parent of an open submenu keeps the theme highlight while the pointer is in the submenu.
+ * The constructor installs a private renderer that keeps a reference to the menu and reads
+ * ThemeColor every time it paints, so setting ThemeColor and invalidating is enough to recolor;
+ * highlighted items get white text and a white submenu arrow, and every other part keeps the
+ * professional renderer's default drawing.
  */
 using System;
 using System.ComponentModel;
@@ -50,12 +53,22 @@
                 this.owner = owner;
             }
 
+            /// <summary>
+            /// 项是否按主题色高亮：可用，且选中或子菜单展开（按下）
+            /// </summary>
+            private static bool IsHighlighted(ToolStripItem item)
+            {
+                // A menu item whose drop-down is open reports Pressed; once the pointer moves
+                // into the submenu it is no longer Selected, but it must stay highlighted.
+                return item.Enabled && (item.Selected || item.Pressed);
+            }
+
             protected override void OnRenderMenuItemBackground(ToolStripItemRenderEventArgs e)
             {
-                if (e.Item.Selected && e.Item.Enabled)
+                if (IsHighlighted(e.Item))
                 {
-                    // The highlight is inset 2 pixels on each side; disabled or unselected items
-                    // fall back to the default background.
+                    // The highlight is inset 2 pixels on each side; disabled items and items that
+                    // are neither selected nor pressed fall back to the default background.
                     Rectangle rect = new Rectangle(2, 0, e.Item.Width - 4, e.Item.Height);
                     using (SolidBrush brush = new SolidBrush(owner.ThemeColor))
                     {
@@ -70,13 +83,24 @@
 
             protected override void OnRenderItemText(ToolStripItemTextRenderEventArgs e)
             {
-                if (e.Item.Selected && e.Item.Enabled)
+                if (IsHighlighted(e.Item))
                 {
                     // White text on the theme highlight, set before the base call so the base
                     // draws with it.
                     e.TextColor = Color.White;
                 }
                 base.OnRenderItemText(e);
+            }
+
+            protected override void OnRenderArrow(ToolStripArrowRenderEventArgs e)
+            {
+                if (e.Item != null && IsHighlighted(e.Item))
+                {
+                    // The submenu arrow sits on the theme highlight too, so it is drawn white
+                    // like the text, set before the base call so the base draws with it.
+                    e.ArrowColor = Color.White;
+                }
+                base.OnRenderArrow(e);
             }
 
             protected override void OnRenderToolStripBorder(ToolStripRenderEventArgs e)
